If a player completes a challenge, then loads a mission saved before that, the same challenge can be completed again and its score is credited a second time. A challenge that the profile already has complete should count as complete in the loaded mission and should be neither credited nor announced again.

When a saved mission comes back, OnDeserialized only clears the pending announcements and, if anything is tracked, listens for game events again. The tracked challenges return exactly as they were saved, with complete still false if the save predates the completion. Complete then calls AddCompleteChallenge and AddChallengePoints without asking whether the profile already has that challenge. The profile is probably stored apart from the mission save, so it keeps the first completion across the load; that still has to be checked, since a profile rolled back along with the mission would not show the problem.

Take a challenge "kills" with a score of 50, saved unfinished, then completed, after which the save is loaded. Today info.complete is false after the load, finishing it again reaches AddChallengePoints(50), and the profile has received 100 in total. With the change, OnDeserialized finds "kills" through GetCompleteChallenge and sets info.complete to true, so the total stays at 50. If the profile does not have "kills" complete, the loaded entry stays open and finishing it credits 50 as before.

I mark the entry complete instead of removing it from managed, so the loaded mission keeps its tracked challenges and reports the right state straight away. An entry that had already failed in the saved mission is left alone, because setting complete on it as well would make it contradictory. The check on load is not enough by itself, since I don't know whether the profile is always ready before OnDeserialized runs. Complete therefore asks the profile too, and returns before crediting anything. Guarding only in Complete would prevent the double credit but leave the challenge looking open until it was finished again.

The visible difference is that such a repeat no longer raises onChallengeComplete, which the mission script handles; that seems right, as nothing new was earned. A test should save with a challenge open, complete it, load, and check that it reads as complete and that further events leave the points unchanged. It should also cover a load where the profile lacks the completion, and one with a failed entry.

@@ -199,11 +199,17 @@
 
 	/// <summary>
 	/// After a saved mission was loaded the tracked challenges came back with it; they listen
-	/// again.
+	/// again. The profile may have moved on since the save: a challenge it has complete by now is
+	/// complete in the loaded mission too, so that it is not earned twice.
 	/// </summary>
 	public void OnDeserialized()
 	{
 		pending.Clear();
+		foreach (IgChallengeInfo info in managed)
+		{
+			if (!info.failed && IgSingletonClassic<IgPlayerProfile>.i.GetCompleteChallenge(info.id) != null)
+				info.complete = true;
+		}
 		if (managed.Count > 0)
 			IgGameEvent.AddHandler(OnDispatchGameEvent);
 	}
@@ -270,10 +276,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Credits the challenge to the profile and queues its announcement; does neither when the
+	/// profile already has it complete.
+	/// </summary>
 	void Complete(IgChallengeInfo info)
 	{
 		info.complete = true;
 		var profile = IgSingletonClassic<IgPlayerProfile>.i;
+		if (profile.GetCompleteChallenge(info.id) != null)
+			return;
 		profile.AddCompleteChallenge(info.id);
 		profile.AddChallengePoints(info.score);
 		if (missionChanges != null)
